An element's size can be held between a minimum and a maximum, and the two may differ, but calling code has no way to ask for that. It can only request an exact width, height or size. A button that should grow with its label yet never get narrower than some width therefore has to be pinned to one value.

Let callers give a lower bound, an upper bound or both, for width alone, height alone, or both axes together. Zero or less should keep meaning no bound, and the maximum should still win over a larger minimum. Existing fixed sizes must behave as they do now.

The class already describes itself as clamping a measured width or height between an optional minimum and maximum, and its constructor takes two separate vectors, minSize and maxSize. The rules in the comment above CalculateWidth go further: a component of zero or less means no bound on that side, the maximum is applied last, and the worked example uses a minimum of 100 with a maximum of 150. So a real range with different ends is part of the design, not something I need to invent.

The gap is in how an instance comes to exist. The constructor is protected, so ordinary calling code has to go through the static factory methods, and the header says those make fixed sizes by setting both ends to the same vector. FixedHeight shows the pattern: it builds one vector and passes it as both arguments. The 100 to 150 example in the comment is therefore something no outside caller can ask for, short of deriving a class just to reach the constructor.

The effect shows with numbers. FixedHeight(40f) passes a vector of 0 and 40 as both minimum and maximum, so a measured height of 25 becomes 40 and a measured height of 90 also becomes 40. That is right for a fixed height, but someone who only wants the floor loses the 90. FixedWidth(120f), which the timeline tests use for a button, pins the width the same way: a longer label cannot widen the button. What is missing is the choice to set one end and leave the other open.

I want three entry points per axis. WidthRange takes both ends and leaves the height components at 0. MinWidth and MaxWidth are the one-sided cases, and they simply call WidthRange with 0f for the side they leave open. HeightRange, MinHeight and MaxHeight mirror them on the y component. SizeRange takes two vectors for code that needs both axes at once, which also covers mixed cases such as a fixed width with only a minimum height: a minimum of 120 and 40 with a maximum of 120 and 0. With MinHeight(40f), 25 still becomes 40, but 90 stays 90. With WidthRange(100f, 150f), 80 becomes 100, 120 stays 120 and 200 becomes 150.

The obvious alternative is to make the constructor public. It would be the smallest step, but call sites would then pass two bare vectors, and a reader would have to remember which comes first and what the zeros stand for. Named methods say which bound is meant, fit beside FixedWidth and FixedHeight, and match the MinWidth and MaxWidth vocabulary Unity's own GUILayout uses. Another option is optional parameters on the fixed methods, but a method called FixedWidth that returns a range would contradict its name. I leave the constructor protected and only document that outside code is meant to use the factories.

Inverted bounds need a decision. WidthRange(200f, 150f) could throw, swap the two, or follow the documented rule. That rule already says the maximum wins when the minimum is larger, so a measured 180 is raised to 200 and then cut to 150, and every width ends at 150. I keep that and repeat it in the range comments. Throwing would bring an exception into code that probably runs while a GUI is being drawn, and swapping would quietly disagree with what the clamping itself promises.

The other trap is zero. MaxWidth(0f) does not collapse an element to nothing; it sets no upper bound, because zero or less is how the class spells an absent bound. A caller computing the available space and arriving at 0 might expect the opposite. Changing that meaning is out of the question, since FixedHeight depends on its 0 in the x component to leave widths alone. So the comments on the one-sided width methods say it plainly, and the comment on CalculateWidth states that heights follow the same rules.

On the consuming side nothing has to move. GuiFormat already accepts an optional GuiAlignment, so a range travels the same route as a fixed size. The horizontal group passes its width through CalculateWidth when an alignment is present, and otherwise takes the larger of position.width and that width. A group with only a minimum therefore follows its computed width with a floor, not the width of its position. That is how an alignment already behaves there, but it is more noticeable once the result is no longer a constant. Other elements probably clamp in a similar manner, which still has to be checked before relying on a range in each of them.

Compatibility is simple, because the new methods have names of their own and do not add overloads to FixedSize. The calls in GuiElementSpacing with one float, two floats or a vector resolve exactly as before, and the fixed factories keep their bodies. The comments do need attention: the header's claim that the factory methods make fixed sizes would become false, so it has to distinguish the fixed ones from those that set only the bounds they are given.

A test should pin each one-sided method on both sides of its bound: MinWidth(100f) turning 80 into 100 and leaving 200 alone, MaxWidth(150f) leaving 80 alone and turning 200 into 150. It should check that a width bound leaves any height untouched and the reverse, which would catch x and y being mixed up in the mirrored methods. I would add the inverted range giving 150, MaxWidth(0f) leaving 200 as it is, and one SizeRange case with different bounds per axis. A check that FixedWidth(120f) still gives 120 for both 80 and 200 guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Clamps an element's measured width or height between an optional minimum and maximum. The
- * factory methods make fixed sizes by setting the minimum and maximum to the same vector.
+ * fixed factory methods set the minimum and maximum to the same vector. The others set only the
+ * bounds they are given and leave the remaining components at 0, which means no bound.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
         readonly Vector2 maxSize;
 
 
+        /// <summary>
+        /// Outside code uses the factory methods below instead.
+        /// </summary>
         protected GuiAlignment(Vector2 minSize, Vector2 maxSize)
         {
             this.minSize = minSize;
@@ -22,8 +26,8 @@
 
         /// <summary>
         /// A component of zero or less means no bound on that side. The maximum is applied last, so
-        /// it wins when the minimum is larger. For example, min 100 and max 150 turn 80 into 100
-        /// and 200 into 150.
+        /// it wins when the minimum is larger. For example, WidthRange(100f, 150f) turns 80 into 100
+        /// and 200 into 150. CalculateHeight follows the same rules for heights.
         /// </summary>
         public float CalculateWidth(float width)
         {
@@ -67,10 +71,52 @@
             return new GuiAlignment(size, size);
         }
 
+        /// <summary>
+        /// Sets only a lower bound for the width. Zero or less sets no bound.
+        /// </summary>
+        public static GuiAlignment MinWidth(float width)
+        {
+            return WidthRange(width, 0f);
+        }
+
+        /// <summary>
+        /// Sets only an upper bound for the width. Zero or less sets no bound.
+        /// </summary>
+        public static GuiAlignment MaxWidth(float width)
+        {
+            return WidthRange(0f, width);
+        }
+
+        /// <summary>
+        /// Heights are left unchanged. The maximum wins when the minimum is larger.
+        /// </summary>
+        public static GuiAlignment WidthRange(float minWidth, float maxWidth)
+        {
+            return new GuiAlignment(new Vector2(minWidth, 0f), new Vector2(maxWidth, 0f));
+        }
+
         public static GuiAlignment FixedHeight(float height)
         {
             Vector2 size = new Vector2(0f, height);
             return new GuiAlignment(size, size);
+        }
+
+        public static GuiAlignment MinHeight(float height)
+        {
+            return HeightRange(height, 0f);
+        }
+
+        public static GuiAlignment MaxHeight(float height)
+        {
+            return HeightRange(0f, height);
+        }
+
+        /// <summary>
+        /// Widths are left unchanged. The maximum wins when the minimum is larger.
+        /// </summary>
+        public static GuiAlignment HeightRange(float minHeight, float maxHeight)
+        {
+            return new GuiAlignment(new Vector2(0f, minHeight), new Vector2(0f, maxHeight));
         }
 
         public static GuiAlignment FixedSize(float size)
@@ -90,6 +136,14 @@
             return new GuiAlignment(size, size);
         }
 
+        /// <summary>
+        /// Bounds both axes independently. A component of zero or less leaves that side unbounded.
+        /// </summary>
+        public static GuiAlignment SizeRange(Vector2 minSize, Vector2 maxSize)
+        {
+            return new GuiAlignment(minSize, maxSize);
+        }
+
 
     }
 }
